When the nesting manager closes, it can lower the quantity of an Irump part's fabdet row, or mark that row for deletion, without telling anyone. The previous quantity is overwritten and the reason for the new one is lost, so the linear and plate managers cannot warn the user or react in any way. Derived managers should be able to learn, during the close, which fabdet rows were reduced or deleted, the quantity before and after, and how much is used in this nesting and in other nestings. Managers that do not care must close exactly as today.

The close sequence sums the used quantity of Irump parts per LMF_ID in qtyUsedByLmfId, then compares each sum with the matching fabdet row. It adds what other nestings use, and the total decides the outcome. A total of 0 sets LMF_MOD to FabdetMod.Delete, a total below LMF_QTY replaces LMF_QTY, and any other total leaves the row alone.

The decision itself is fine, but it leaves no trace. Once fbd.LMF_QTY = qtyTotal has run, the previous quantity is gone from the row's current value. The split between this nesting and the others is never held separately either, because the sum over fbdOther goes straight into qtyTotal. Only this block ever has all the facts together.

That matters because a fabdet quantity is something people plan with, and closing a form is not where they expect it to change. The linear and plate managers both override BeforeClose and call the base version, so they are the natural places to show a warning or refresh a related view. Today the base method gives them nothing to work with. To find out what changed, they would have to copy the quantities before calling the base and compare afterwards.

I therefore want the base class to collect the reductions where it makes them and pass them to an overridable method, OnFabdetReducedOnClose. Its default body is empty, so a manager that does not override it closes as it does now. Each entry is a small FabdetReduction object with the LMF_ID, the quantity before the close, the quantity used here and the quantity used elsewhere.

I considered showing a message box directly from the base close. That would force a dialog on every manager and every user, and the wording would have to suit both linear and plate nesting. A property that derived classes read after base.BeforeClose() returns would avoid the dialog, but by then the handlers are detached and the dock bars are torn down. A call made during the close arrives while the manager is still in working order.

The position of that call needs some care. The obvious spot is right after the session that saves nestdet, nwt and fabdet, but the header comment says that the stock step comes next. If an override threw an exception there, the stock would not be given back, and if it waited on a dialog, the two database steps would be split by user input. I place the call after the stock step and just before the handlers are detached.

That choice has a price. If the stock step throws, the close ends before the report is made, although the fabdet changes are already saved. A later close would then find LMF_QTY already lowered and would not report it again. I accept this, because the exception already tells the user that the close went wrong, and a missed notification does less harm than stock that is never released.

Take a part with LMF_QTY 10, where this nesting uses 3 and two other nestings use 2 and 1. Under the present lines qtyTotal is 6, LMF_QTY becomes 6, and the 10 is no longer held anywhere in the method. Under the new lines LMF_QTY still becomes 6, and one entry records 10 before, 3 used here and 3 used elsewhere. Its QtyAfter is 6 and its IsDeleted is false.

Now take a part with LMF_QTY 4 that is used nowhere. Today the row gets the Delete mark and LMF_QTY keeps its 4, since that branch only writes LMF_MOD. The new lines keep that behaviour and add an entry with 4 before and 0 for both uses, so QtyAfter is 0 and IsDeleted is true. The comment on IsDeleted has to say that the row itself still holds its old quantity, otherwise someone reading LMF_QTY in an override would be misled.

When the total equals or exceeds LMF_QTY, for example 10 or 12 against 10, nothing changes in the row and nothing is recorded. The list therefore holds only rows that took one of the two branches. If it is empty, the overridable method is not called at all, which spares each override the check. A row that already carried the Delete mark and still totals 0 is recorded again, because the existing branch writes the mark again as well.

The previous quantity has to be read before either branch writes to the row. I read it once into qtyBefore and also use it in the comparison with qtyTotal, so the reported value is the one that the decision was based on. The sum over fbdOther moves into its own variable, qtyOther, and qtyTotal is that variable plus item.Value, so the arithmetic gives the same result as before.

FabdetReduction sits beside the manager in the namespace and is not nested inside it. FormNestingManager is generic, so a nested type would be a different type for each form, and code handling both linear and plate reductions could not share it. The object is read-only and the list is passed through AsReadOnly, so an override cannot alter the report. QtyAfter and IsDeleted are computed from the two usage figures, which means that they cannot disagree with them.

Some limits belong in the comment on the method. An override that changes fabdet rows at that point is too late for the save made by this close, so it would need its own session. An exception from an override also stops the close before the handlers are detached, which matches what the summary on BeforeClose already says about exceptions. The header comment describes the close as a fixed order, so it has to mention the new step too.

A test with a derived manager that stores the list should pin down four cases. The 10-to-6 case should give one entry with the figures above, and the unused part should give an entry with IsDeleted true while LMF_QTY stays 4. A total equal to LMF_QTY should not trigger the call. The last case should check the timing, by asserting that the fabdet change is already saved and the stock step is over when the method runs.

@@ -3,8 +3,9 @@
  * of Irump-type nested parts: it copies used quantities into the nesting rows and drops rows left
  * at zero. It then lowers or deletes the matching fabdet quantities and saves nestdet, nwt and
  * fabdet in one database session. Next it either gives stock rows back for the export id and saves
- * them, or, for PLM stock, deletes unused stock and reruns the stock import. Only after that
- * database work does it detach event handlers, dispose views and managers, call the base close and
+ * them, or, for PLM stock, deletes unused stock and reruns the stock import. After that database
+ * work it reports the lowered and deleted fabdet rows to the derived manager, if there are any.
+ * Only then does it detach event handlers, dispose views and managers, call the base close and
  * tear down the dock bars.
  */
 using DevComponents.DotNetBar;
@@ -56,6 +57,20 @@
        where T : FormNesting
     {
         /// <summary>
+        /// Called during the close when at least one fabdet row was lowered or marked for deletion
+        /// because its Irump part is used less than planned. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The fabdet changes are already saved and the stock step is over, but the event handlers
+        /// are still attached and the views still exist. Fabdet rows changed here are not saved by
+        /// the close. An exception thrown here stops the close partway.
+        /// </remarks>
+        /// <param name="reductions">One entry per changed fabdet row, never empty.</param>
+        protected virtual void OnFabdetReducedOnClose(IReadOnlyList<FabdetReduction> reductions)
+        {
+        }
+
+        /// <summary>
         /// Any exception thrown before the unsubscribe section leaves the handlers attached and
         /// skips base.BeforeClose, so the close stops partway.
         /// </summary>
@@ -71,6 +86,9 @@
             bool deleteNesting = false;
             List<Nestdet_Row> removeFromDb = new List<Nestdet_Row>();
             Dictionary<int, int> qtyUsedByLmfId = new Dictionary<int, int>();
+            // Filled where the fabdet rows are changed, and handed to the derived manager once the
+            // database work is over.
+            List<FabdetReduction> fabdetReductions = new List<FabdetReduction>();
             // Each Irump row with a nonzero QTY_USE has that value copied into NED_QTY; a row at
             // zero is queued for removal. The used quantities are summed per LMF_ID. Example: two
             // rows for the same part with QTY_USE 3 and 0 give an entry of 3, and the second row
@@ -127,14 +145,19 @@
                     // Example: other nestings hold 2 and 1 and this one holds 3, giving 6. If
                     // LMF_QTY is 10 it drops to 6. At 0 the row is marked Delete. At or above
                     // LMF_QTY nothing changes, so this step never raises LMF_QTY.
-                    int qtyTotal = fbdOther.Sum(a => a.NED_QTY.ToInt32()) + item.Value;
+                    int qtyOther = fbdOther.Sum(a => a.NED_QTY.ToInt32());
+                    int qtyTotal = qtyOther + item.Value;
+                    // Read before the row is changed, so the report can show the previous quantity.
+                    int qtyBefore = fbd.LMF_QTY.ToInt32();
                     if (qtyTotal == 0)
                     {
                         fbd.LMF_MOD = FabdetMod.Delete.ToInt32();
-                    }
-                    else if (qtyTotal < fbd.LMF_QTY.ToInt32())
+                        fabdetReductions.Add(new FabdetReduction(item.Key, qtyBefore, item.Value, qtyOther));
+                    }
+                    else if (qtyTotal < qtyBefore)
                     {
                         fbd.LMF_QTY = qtyTotal;
+                        fabdetReductions.Add(new FabdetReduction(item.Key, qtyBefore, item.Value, qtyOther));
                     }
                 }
             }
@@ -346,6 +369,13 @@
                 }
             }
 
+            // Reported only here, after the stock step, so that an override that throws or waits for
+            // the user cannot hold back the database work above.
+            if (fabdetReductions.Count > 0)
+            {
+                OnFabdetReducedOnClose(fabdetReductions.AsReadOnly());
+            }
+
             // enleve les abo
             if (iMef > 0)
             {
@@ -431,4 +461,45 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one fabdet row that the close of a nesting manager lowered or marked for deletion.
+    /// </summary>
+    public sealed class FabdetReduction
+    {
+        public FabdetReduction(int lmfId, int qtyBefore, int qtyUsedHere, int qtyUsedElsewhere)
+        {
+            LmfId = lmfId;
+            QtyBefore = qtyBefore;
+            QtyUsedHere = qtyUsedHere;
+            QtyUsedElsewhere = qtyUsedElsewhere;
+        }
+
+        /// <summary>LMF_ID of the fabdet row.</summary>
+        public int LmfId { get; }
+
+        /// <summary>LMF_QTY as it was before the close changed the row.</summary>
+        public int QtyBefore { get; }
+
+        /// <summary>Quantity used by the nesting being closed.</summary>
+        public int QtyUsedHere { get; }
+
+        /// <summary>Quantity used by the other nestings.</summary>
+        public int QtyUsedElsewhere { get; }
+
+        /// <summary>Quantity still needed after the close, over all nestings.</summary>
+        public int QtyAfter
+        {
+            get { return QtyUsedHere + QtyUsedElsewhere; }
+        }
+
+        /// <summary>
+        /// True when the row was marked for deletion. Its LMF_QTY then keeps the previous value,
+        /// because only LMF_MOD is changed in that case.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return QtyAfter == 0; }
+        }
+    }
 }
